A quotation line request stores its gross total, five separate line discount totals, a KDV total, five document-level KDV rate slots and three EvrakAlti discount totals. It offers no way to get the combined figures a line is judged by. Every screen that wants the line discount sum, the net line amount, the amount including KDV or "the rate in slot n" has to add the fields up itself. That invites mistakes, such as forgetting the M discount. The model should answer these questions itself, and the JSON body sent to the server must stay exactly as it is.

The request class is a flat bag of auto-properties. For the amounts, it holds SatirToplami, the four numbered SatirIskontoToplami fields plus SatirIskontoToplamiM, SatirKdvToplami, Kdv1 to Kdv5, and three pairs of EvrakAlti rate and total fields. Nothing in it combines them. On the page that builds a line, the code sets SatirToplami from Miktar times Fiyat, copies four discount amounts into SatirIskontoToplami1 to 4, sets SatirIskontoToplamiM to 0 and derives SatirKdvToplami from a running remainder. Any later code that needs "how much discount is on this line" or "what does this line come to" has to repeat that arithmetic by hand.

What I want is a small set of read-only helpers on the model: the sum of the five line discount totals, the sum of the three EvrakAlti totals, the net line amount, the net amount with KDV, and a lookup of the KDV rate by slot number. None of them stores anything. Each one reads the fields that are already there.

The key constraint is the wire format. The class summary says this object is the body sent to save a line, and the comment on the Iskonto fields notes that serializers which keep declaration order write them in that order. A get-only property such as a computed SatirNetToplami would be picked up by the common JSON serializers and would add a new key to every request. The server may reject that key or store it. Methods are never serialized, so the helpers are plain methods and not properties. That rules out the tempting expression-bodied property form. It also means I need no serializer-specific ignore attribute, and no new import for one. I am also updating the class summary to say that the helpers are methods for this reason, so nobody later "tidies" them into properties.

I place each helper next to the fields it reads rather than piling them all at the bottom. ToplamSatirIskontosu goes right after SatirIskontoToplamiM. KdvOrani goes after Kdv5. ToplamEvrakAltiIskontosu goes after EvrakAltiIskontoToplami3. The two derived totals, SatirNetToplami and SatirGenelToplami, go at the end because they build on the others. Because these are methods, putting them among the properties does not change the declaration order of the properties themselves. The serialized order of IskontoM, Iskonto2, Iskonto3, Iskonto4 and Iskonto1 stays as it is.

ToplamSatirIskontosu adds all five SatirIskontoToplami fields, including M. Leaving M out would be the easy mistake, since the page currently sets it to 0. A future caller that fills M would then silently get a wrong net amount. SatirNetToplami is SatirToplami minus that sum. SatirGenelToplami is SatirNetToplami plus SatirKdvToplami. I deliberately keep the EvrakAlti discounts out of the line net. The class summary describes them as document-level values repeated on every line, so subtracting them per line would count them once per line. They get their own sum through ToplamEvrakAltiIskontosu, which adds EvrakAltiIskontoToplami1 to 3. The rate fields are not part of that sum, because adding percentages to amounts would be meaningless.

KdvOrani takes a slot number from 1 to 5 and returns Kdv1 to Kdv5. Anything outside that range throws ArgumentOutOfRangeException with the parameter name, the offending value and a short Turkish message in the style of the comments. Returning 0 for an unknown slot would look like a legitimate zero-rate KDV and hide the bug. I use a classic switch statement rather than a switch expression, to stay within the language level the file already shows. System is already imported, so the exception type needs nothing new.

Take an example with SatirToplami 200, SatirIskontoToplami1 20, SatirIskontoToplami2 9, the other three discount totals 0 and SatirKdvToplami 34.2. Today the object offers no total at all, and a caller has to write 200 − 20 − 9 itself. With the helpers, ToplamSatirIskontosu gives 29, SatirNetToplami gives 171 and SatirGenelToplami gives 205.2. If SatirIskontoToplamiM were 5 on the same line, ToplamSatirIskontosu would give 34 and SatirNetToplami 166. A hand-written sum of only the numbered fields would still say 171.

For the KDV lookup, take Kdv1 = 1, Kdv2 = 10 and Kdv3 = 20. KdvOrani(3) returns 20. KdvOrani(0) and KdvOrani(6) both throw. Today the only way to get there is to write such a switch at each call site.

Edge cases are mostly about doubles. The sums are plain floating-point additions, so a test should compare with a tolerance, for example 205.2, rather than expect exact equality. Negative discount totals, as on a return line where NormalIade might be set, are summed as they are. The helpers do not reinterpret signs, because nothing in the model says how returns are signed. Default-constructed objects give 0 for every helper, since all the involved fields are non-nullable doubles.

Tests should pin down a few things. The five-way and three-way sums must each include every field, which a test can check by setting each field to a distinct power of two. SatirNetToplami must ignore the EvrakAlti totals. KdvOrani must map each slot correctly and throw at 0 and 6. Most importantly, serializing a populated request must produce the same set of keys as before, with no key for any helper. Existing callers that set and read the properties are unaffected, because no property is renamed, retyped or reordered.

@@ -6,6 +6,8 @@
     /// Body sent to save a quotation line. It carries both line values and document-level values,
     /// such as the Kdv1 to Kdv5 rates and the EvrakAlti discounts, so each line repeats the header
     /// fields.
+    /// The helper methods below only read the stored amounts. They are methods rather than
+    /// properties so that serializers do not add them to the body.
     /// </summary>
     public class TeklifKaydetRequest
     {
@@ -50,6 +52,16 @@
         public double SatirIskontoToplami3 { get; set; } // Satır 3. iskonto toplamı
         public double SatirIskontoToplami4 { get; set; } // Satır 4. iskonto toplamı
         public double SatirIskontoToplamiM { get; set; } // Satır Indirim M toplamı
+
+        /// <summary>
+        /// Sum of SatirIskontoToplami1 to SatirIskontoToplami4 and SatirIskontoToplamiM.
+        /// </summary>
+        public double ToplamSatirIskontosu()
+        {
+            return SatirIskontoToplami1 + SatirIskontoToplami2 + SatirIskontoToplami3
+                + SatirIskontoToplami4 + SatirIskontoToplamiM;
+        }
+
         public double DovizKuru { get; set; }      // Döviz kuru
         public string OzelKod { get; set; }        // Özel kod
         public double Fiyat { get; set; }          // Ürün fiyatı
@@ -74,6 +86,24 @@
         public double Kdv3 { get; set; }           // KDV3 oranı
         public double Kdv4 { get; set; }           // KDV4 oranı
         public double Kdv5 { get; set; }           // KDV5 oranı
+
+        /// <summary>
+        /// Returns the document-level KDV rate in slot 1 to 5 (Kdv1 to Kdv5).
+        /// </summary>
+        public double KdvOrani(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return Kdv1;
+                case 2: return Kdv2;
+                case 3: return Kdv3;
+                case 4: return Kdv4;
+                case 5: return Kdv5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sira), sira, "KDV sırası 1 ile 5 arasında olmalıdır.");
+            }
+        }
+
         public string OdemeTipi { get; set; }      // Ödeme tipi
         public double EvrakAltiIskontoOrani1 { get; set; } // Evrak altı iskonto oranı 1
         public double EvrakAltiIskontoToplami1 { get; set; } // Evrak altı iskonto toplamı 1
@@ -81,11 +111,37 @@
         public double EvrakAltiIskontoToplami2 { get; set; } // Evrak altı iskonto toplamı 2
         public double EvrakAltiIskontoOrani3 { get; set; } // Evrak altı iskonto oranı 3
         public double EvrakAltiIskontoToplami3 { get; set; } // Evrak altı iskonto toplamı 3
+
+        /// <summary>
+        /// Sum of EvrakAltiIskontoToplami1 to EvrakAltiIskontoToplami3. The rate fields are not included.
+        /// </summary>
+        public double ToplamEvrakAltiIskontosu()
+        {
+            return EvrakAltiIskontoToplami1 + EvrakAltiIskontoToplami2 + EvrakAltiIskontoToplami3;
+        }
+
         public double KalemAdedi { get; set; }     // Kalem adedi
         /// <summary>
         /// KosulKodu is the only string given a default, so it never starts out null. The other
         /// string fields start null and are not marked nullable.
         /// </summary>
         public string KosulKodu { get; set; } = string.Empty; // Koşul kodu
+
+        /// <summary>
+        /// SatirToplami less the line discounts. Document-level EvrakAlti discounts are not
+        /// applied here because they belong to the whole document, not this line.
+        /// </summary>
+        public double SatirNetToplami()
+        {
+            return SatirToplami - ToplamSatirIskontosu();
+        }
+
+        /// <summary>
+        /// SatirNetToplami plus SatirKdvToplami.
+        /// </summary>
+        public double SatirGenelToplami()
+        {
+            return SatirNetToplami() + SatirKdvToplami;
+        }
     }
 }
